In the navigation pane buttons panel, a pressed button is painted after its neighbours, so its skin can overlap them, but a hot button is painted in plain panel order. Where a skin's hot highlight extends past the button's own bounds, the next button paints over that edge and the highlight looks cut off on one side.

Please let whoever sets up the painter choose to have hot buttons painted above their normal neighbours. Pressed buttons must still end up on top of everything, predefined buttons keep their place in the drawing order, and panels that do not opt in must paint as they do today.

The panel is drawn in two passes. The first computes each button's State and draws the buttons that are not pressed, along with predefined buttons whatever their state. The second draws the pressed ordinary buttons, so that they overlap their neighbours. Only Pressed decides whether a button is held back. A hot button is therefore just another item in the first pass, and whichever button follows it in Buttons is painted over any part of its skin that reaches across the boundary. The button before it cannot do that unless it is a pressed ordinary button, so between unpressed neighbours the highlight is clipped on one side only.

The smallest remedy would be to widen the last pass so that it also accepts Hot, but that goes wrong in two ways. The last pass follows panel order, so a hot button standing after a pressed one would be painted over it, and the pressed button would no longer be on top. That pass also uses baseButtonPainter directly, whereas the first pass asks it for a painter by button type. A hot button moved there could be drawn by a different painter, when all I want to change is its place in the order. So I give hot buttons a step of their own between the two existing passes and keep the per-type painter lookup for them.

It has to be optional. TabPaneButtonsPanelSkinPainter derives from this class and overrides GetButtonPainter, so a new order applied unconditionally could alter how tab pane headers look under skins that were tuned to the current one. I add a public DrawHotButtonsOnTop property that is false unless someone sets it. An overridable member would also work, but it would force a subclass on anyone who only wants to switch the order, and a derived painter can still set the property in its constructor. While it is false, the test for held-back buttons is always false, the extra step is not entered, and Buttons is still enumerated twice.

Take three ordinary buttons A, B and C, where B is hot and the others are normal. Today they are drawn A, B, C, and C covers whatever part of B extends into it. With the option on the order is A, C, B, so B's highlight is complete on both sides. Now let A be hot, B pressed and C normal. Today the order is A, C, B. With the option on it becomes C, A, B: the hot button rises above the normal one, and the pressed button is still painted last.

A button can be hot and pressed at once, which is probably the usual case while the mouse is held down over it. It must be drawn exactly once, in the pressed pass. I therefore compare State masked with Hot and Pressed against Hot alone, so Hot with Pressed does not qualify, while Hot combined with some other flag such as Selected does. Predefined buttons are excluded from holding back as well. They are already drawn in the first pass even when pressed, and lifting them only when hot would make them jump in the order between two mouse states.

State is computed once, in the first pass, and the later ones rely on the stored value. The check for a held-back button therefore has to come straight after the assignment, because before it the check would read the state left from the previous paint. The new step enumerates Buttons a third time when the option is on, so the requirement that it yields the same items each time now covers every enumeration. The comments that speak of two passes need to say this too.

A test should record the order of drawing through a fake button painter. It should pin the unchanged order with the option off, the two orders above with it on, a single draw for a button that is both hot and pressed, and a hot predefined button keeping its position in the first pass. One thing still has to be checked outside this painter: whether a hover change invalidates only the button's own bounds. If it does, the overlapping part of the highlight would probably stay clipped until the next full paint of the panel.

@@ -17,13 +17,29 @@
         }
         
         /// <summary>
-        /// Draws the buttons, painting pressed buttons after all others.
+        /// Gets or sets whether hot buttons are painted above their normal neighbours. Pressed
+        /// buttons are still painted last. The default is false.
+        /// </summary>
+        public bool DrawHotButtonsOnTop { get; set; }
+        
+        // A button that is both hot and pressed belongs to the pressed pass, and predefined buttons
+        // always stay in the first pass.
+        private bool IsHotButtonOnTop(DevExpress.XtraEditors.ButtonPanel.BaseButtonInfo buttonInfo) {
+            DevExpress.Utils.Drawing.ObjectState mask = DevExpress.Utils.Drawing.ObjectState.Hot | DevExpress.Utils.Drawing.ObjectState.Pressed;
+            return this.DrawHotButtonsOnTop 
+                        && ((buttonInfo.State & mask) == DevExpress.Utils.Drawing.ObjectState.Hot) 
+                        && !(buttonInfo.Button is DevExpress.XtraEditors.ButtonPanel.IPredefinedButton);
+        }
+        
+        /// <summary>
+        /// Draws the buttons, painting pressed buttons after all others and, if
+        /// DrawHotButtonsOnTop is set, hot buttons just before the pressed ones.
         /// </summary>
         /// <param name="cache"></param>
         /// <param name="info"></param>
         protected override void DrawButtons(DevExpress.Utils.Drawing.GraphicsCache cache, DevExpress.XtraEditors.ButtonPanel.IButtonsPanelViewInfo info) {
             // GetButtonPainter returns a new painter on every call. Subclasses change the painter
-            // for both passes by overriding that method.
+            // for every pass by overriding that method.
             DevExpress.XtraEditors.ButtonPanel.BaseButtonPainter baseButtonPainter = this.GetButtonPainter();
             // With no buttons, nothing is drawn and no button state is updated.
             if ((info.Buttons == null)) {
@@ -31,9 +47,13 @@
             }
 
             foreach (DevExpress.XtraEditors.ButtonPanel.BaseButtonInfo buttonInfo in info.Buttons) {
-                // State is computed once here. The second pass filters on this stored value, so
+                // State is computed once here. The later passes filter on this stored value, so
                 // this pass must run first.
                 buttonInfo.State = this.CalcButtonState(buttonInfo.Button, info.Panel);
+                if (this.IsHotButtonOnTop(buttonInfo)) {
+                    continue;
+                }
+
                 // Predefined buttons are drawn in this pass even when pressed, using the painter
                 // for their own type.
                 if ((((buttonInfo.State & DevExpress.Utils.Drawing.ObjectState.Pressed) 
@@ -44,9 +64,20 @@
                 }
             }
 
+            // Hot buttons held back above are drawn with the painter for their own type, as in the
+            // first pass, so the option changes only the drawing order.
+            if (this.DrawHotButtonsOnTop) {
+                foreach (DevExpress.XtraEditors.ButtonPanel.BaseButtonInfo buttonInfo in info.Buttons) {
+                    if (this.IsHotButtonOnTop(buttonInfo)) {
+                        DevExpress.XtraEditors.ButtonPanel.BaseButtonPainter painter = baseButtonPainter.GetButtonPainter(buttonInfo.Button.GetType());
+                        DevExpress.Utils.Drawing.ObjectPainter.DrawObject(cache, painter, buttonInfo);
+                    }
+                }
+            }
+
             // Pressed ordinary buttons are drawn last so they overlap their neighbours, using the
-            // panel's painter directly. Buttons is enumerated twice, so it must yield the same
-            // items both times.
+            // panel's painter directly. Buttons is enumerated once per pass, so it must yield the
+            // same items every time.
             foreach (DevExpress.XtraEditors.ButtonPanel.BaseButtonInfo buttonInfo in System.Linq.Enumerable.Where(info.Buttons, (System.Func<DevExpress.XtraEditors.ButtonPanel.BaseButtonInfo, bool>)(pressedButton => ((pressedButton.State & DevExpress.Utils.Drawing.ObjectState.Pressed) != 0) && (object)pressedButton.Button as DevExpress.XtraEditors.ButtonPanel.IPredefinedButton == null))) {
                 DevExpress.Utils.Drawing.ObjectPainter.DrawObject(cache, baseButtonPainter, buttonInfo);
             }
